In the custom pivot report, filter labels can end up under the wrong filter type. They follow the order of the record's filter items, not the order of the columns. If a record has no filter item for a year, or its score lies well outside the label list, later values slide left and the year lands in a filter column. A score just past the last label stops the report. Each label should appear under its own type, a missing item should leave that cell blank, and a score without a label should show the same text an empty label gives today.

The table is filled positionally: a flat list of values is built for each year and handed to Rows.Add, which maps it onto the columns by index. That only works if every group of columns contributes exactly as many values as it has columns, in the same order. The service and OCI groups do this, because they select over serviceIds and ociIds, the lists kept when those columns are defined. The filter group is the exception, and it sits directly before the year, so any miscount there also damages the Year column.

The filter columns are defined from sim.Template.TypeIdentities ordered by Hierarchy, and the Oids are collected in typeIds in that order. The row code never uses that list for the labels. It goes through treatmentFilterMap, keeps the entries whose year equals serviceYear, and for each one looks for the type identity with a matching Oid. The order of labels is therefore the order in which the map yields its entries, which in practice is the order of the record's TreatmentFilterItems, and nothing in this code ties that to Hierarchy.

Take two types, A before B by Hierarchy. A has the labels None, Low, High, and B has None, Minor, Major. A record holds for year 2 an item for B with score 1, followed by an item for A with score 0. Today the row receives Major, then Low, then 2. Major ends up under A and Low under B, and nothing signals it, since both columns are strings. With the loop driven by the columns, the row receives Low, Major, 2, which is what the headers promise.

The second case is a missing item. Suppose the same record has only the B item for year 2. The present code adds one label where two columns expect values. Major goes under A, the year goes under B as the text 2, and the Year column stays empty because Rows.Add accepts fewer values than there are columns. A pivot by year would then lose that row from its group. Afterwards the row holds a blank under A, Major under B and 2 under Year.

The third weakness is the search for the label. The inner loop runs i from -1 up to and including Labels.Count(), and takes Labels[i + 1] when i equals the rounded score. With three labels the valid scores are -1, 0 and 1. Scores 2 and 3 do match an i, but they read index 3 and 4, so the access goes out of range and the whole build fails. A score of 4 or of -2 matches no i at all, so no value is added and the row shifts exactly as it does for a missing item.

All three come from one cause: the filter items decide how many values are added and in what order, when the columns should. So I turn the loop around. I go through the type identities in column order, look up the item for that identity and serviceYear, and add exactly one value on every path. The count and order are then right by construction, and the year always follows the last filter column.

The smallest alternative is to sort the filter items by Hierarchy before the existing loops. That repairs the first example but not the second, because a missing item still contributes nothing. Padding the list with nulls just before the year would save the Year column, yet a gap in the middle would still put later labels under the wrong type. Assigning cells by column name would also work, but it would make this one group unlike the others, and the rest of the row is happily positional.

The row code needs both the Oid and the Labels of each type, so a list of Oid strings is not enough on its own. I keep the ordered identities themselves in typeIdentities and let both the column definition and the row loop go over that same list. Having one list for both is what guarantees the match, and sorting once also avoids a second OrderBy that could drift from the first. typeIds then has no purpose left, and the header comment about lists of Oids needs a small correction.

The lookup itself needs nothing new. treatmentFilterMap is already keyed by the pair of Id and Year, which is the pair the loop has to hand, and TryGetValue tells an absent item apart from a present one. The current matching compares the item's Id with the Oid as a string, and building the key from typeIdentity.Oid.ToString() keeps that comparison. An item whose Id belongs to no type identity is ignored today and stays ignored, since no column ever asks for it.

For a missing item I add null rather than the text N/A. N/A already has a meaning here: it is what a score of -1 shows when its label is empty. Using it for absent data would mix two different statements in one column. The treatment and cost groups probably want the same convention of an empty cell when a year has no data, and a blank is also the easiest thing to filter on in a pivot.

For a score outside the labels I reuse the existing fallback. Today an empty label shows the score, with -1 written as N/A and 6 as EoL. A label that does not exist is close enough to an empty one that the same text is the honest answer: with three labels, a score of 2 shows 2, and a score of 6 shows EoL. The fallback moves into a small private method, GetFilterText, which takes the score and the label, so the row loop only has to decide whether the index is valid.

The bounds check has to cover both ends. labelIndex is score + 1, so -1 gives index 0, which is the first label, and -2 gives -1, which must not be read. At the top, the index has to be below Labels.Count(), not equal to it. The score still goes through Convert.ToInt16, so rounding does not change, and for every score that has a non-empty label the text is the one shown now.

The public surface stays put. The report data class builds this data set with the tracker, simulation, model and false, and exposes it as it is; that call and the result type are untouched. Column names, types and order do not move either. A record with its filter items already in Hierarchy order, one for every type, and with scores inside the label lists gives the same filter cells as before. Only rows that are misplaced or that fail today come out differently.

Tests should pin the alignment first: two types with the record's items in reverse order, asserting the cell under each header and the Year value. Next comes a record lacking the first type's item for a year, expecting a blank there and the correct label and year after it. Then the label edges with a three-entry list: scores -1 and 1 give the first and last label, 2, 4 and -2 give their own digits, and 6 gives EoL. An empty first label with score -1 should still give N/A.

@@ -2,7 +2,8 @@
  * Builds a one-table DataSet that flattens a simulation's analysis model into one row per asset
  * record per calculation year, ready for pivoting or export. The constructor first defines the
  * columns in a fixed order from the simulation template and extra mappings, keeping parallel lists
- * of the identity Oids in that same order. It then walks each record, builds that record's general
+ * of the identity Oids (for filter types, the identities themselves) in that same order. It then
+ * walks each record, builds that record's general
  * values once, and for each year adds that year's treatment, cost, service, OCI and filter-label
  * values before the year itself. Rows are added positionally, so the value order must match the
  * column order. An optional progress tracker is updated once per row.
@@ -51,7 +52,9 @@
             var serviceIds = new List<string>();
             var ociIds = new List<string>();
             var parameterIds = new List<string>();
-            var typeIds = new List<string>();
+            // Filter types are kept as identities instead of Oids, because the row-building code
+            // also needs their labels. Columns and cells both follow this one list.
+            var typeIdentities = sim.Template.TypeIdentities.OrderBy(o => o.Hierarchy).ToList();
             // Define basic general columns
             dataTable.Columns.Add("Unique Asset ID", typeof(string));
             dataTable.Columns.Add("Asset Name", typeof(string));
@@ -99,10 +102,9 @@
                 ociIds.Add(ociComponent.Oid.ToString());
             }
             // Define information columns from treatment filter identities
-            foreach (var typeIdentity in sim.Template.TypeIdentities.OrderBy(o => o.Hierarchy))
+            foreach (var typeIdentity in typeIdentities)
             {
                 dataTable.Columns.Add(typeIdentity.ShortDescription, typeof(string));
-                typeIds.Add(typeIdentity.Oid.ToString());
             }
             // Define calculation year column
             dataTable.Columns.Add("Year", typeof(int));
@@ -147,7 +149,8 @@
                 //#011725
                 var treatmentMap = record.TreatmentItems.ToDictionary(o => o.Year);
                 // Treatment items are keyed by year alone, so a record can hold at most one
-                // treatment per year; filter items are keyed by Id and year.
+                // treatment per year; filter items are keyed by Id and year, the pair that is
+                // looked up for each filter column. A pair missing here leaves its cell blank.
                 var treatmentFilterMap = record.TreatmentFilterItems.ToDictionary(o => new KeyValuePair<string, int>(o.Id, o.Year));
                 var costMap = record.CostItems.ToDictionary(o => o.Year);
                 #endregion
@@ -215,44 +218,30 @@
                     // Add oci scores
                     yearlyInfo.AddRange(ociIds.Select(o => ociMap[new KeyValuePair<string, int>(o, serviceYear)].Score).Cast<object>());
                     // Add label for filter identities
-                    var filterItems = treatmentFilterMap.Where(v => v.Value.Year == serviceYear);
-                    // Only filter items for serviceYear are used; each one is matched to its type
-                    // identity by comparing Id with the Oid string.
-                    foreach (KeyValuePair<KeyValuePair<string, int>, FullYearAnalysisModel.ScoreItem> filterItem in filterItems)
-                    {
-                        foreach (var treatmentFilter in sim.Template.TypeIdentities.Where(treatmentFilter => filterItem.Value.Id == treatmentFilter.Oid.ToString()))
+                    // The filter columns drive this loop, so each label lands under its own type
+                    // identity, whatever the order of the record's filter items.
+                    foreach (var typeIdentity in typeIdentities)
+                    {
+                        var filterKey = new KeyValuePair<string, int>(typeIdentity.Oid.ToString(), serviceYear);
+                        FullYearAnalysisModel.ScoreItem filterItem;
+                        if (treatmentFilterMap.TryGetValue(filterKey, out filterItem))
                         {
-                            // The loop looks for the index equal to the rounded score, so the
-                            // label taken is Labels[score + 1]; a score of -1 uses the first
-                            // label.
-                            for (int i = -1; i <= treatmentFilter.Labels.Count(); i++)
+                            // The first label belongs to a score of -1, so the label of a rounded
+                            // score is Labels[score + 1]; a score outside the list has no label.
+                            Int16 score = Convert.ToInt16(filterItem.Score);
+                            int labelIndex = score + 1;
+                            string label = null;
+                            if (labelIndex >= 0 && labelIndex < typeIdentity.Labels.Count())
                             {
-                                Int16 score = Convert.ToInt16(filterItem.Value.Score);
-                                if (i == score)
-                                {
-                                    if (!string.IsNullOrEmpty(treatmentFilter.Labels[i + 1]))
-                                    {
-                                        yearlyInfo.Add(treatmentFilter.Labels[i + 1]);
-                                    }
-                                    else
-                                    {
-                                        // When the matching label is empty, the score itself is
-                                        // shown, with -1 written as "N/A" and 6 as "EoL".
-                                        string label = score.ToString();
-                                        if (score == -1)
-                                        {
-                                            label = "N/A";
-                                        }
-                                        else if (score == 6)
-                                        {
-                                            label = "EoL";
-                                        }
-                                        yearlyInfo.Add(label);
-
-                                    }
-
-                                }
+                                label = typeIdentity.Labels[labelIndex];
                             }
+                            yearlyInfo.Add(GetFilterText(score, label));
+                        }
+                        else
+                        {
+                            // A type without an item still needs its entry, or the year would
+                            // shift into a filter column.
+                            yearlyInfo.Add(null);
                         }
                     }
                     // Add calculation year
@@ -263,5 +252,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the text shown in a filter column for one score
+        /// </summary>
+        /// <param name="score">The rounded score</param>
+        /// <param name="label">The label of that score; null or empty when there is none</param>
+        /// <returns>The label, or a text made from the score itself</returns>
+        private static string GetFilterText(Int16 score, string label)
+        {
+            if (!string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+            // Without a label the score itself is shown, with -1 written as "N/A" and 6 as "EoL".
+            if (score == -1)
+            {
+                return "N/A";
+            }
+            if (score == 6)
+            {
+                return "EoL";
+            }
+            return score.ToString();
+        }
     }
 }
